The filler cost for manual metal arc welding charges only for the electrodes the weld volume needs, as if none were ever broken, damp or thrown away half used. Estimators who expect such losses have no way to include them, so the estimate comes out low. Let the calculation take a wastage allowance, as a whole-number percentage, that raises the electrodes charged for, rounded up to whole electrodes. A negative percentage should be refused. The stored electrode count must stay the number the weld itself uses, and estimates that set no allowance must not change.

FillerCost multiplies the result of NumberOfElectrodes by the row's Cost value, and the header says the same: the electrode count times the unit cost. That count is the region's weld volume divided by the metal each electrode deposits, so it is the number of electrodes the joint consumes if every one is used properly. Nothing between the count and the price allows for electrodes that are bought but never usefully burnt. On site some are dropped, get damp or are abandoned early, and the estimate leaves them out.

The loss belongs in the charge and not in the count. NumberOfElectrodes writes its result to NoOfElectrodes and returns it, and a reader of that column presumably takes it as what the weld needs. Raising the figure there would change the meaning of stored data. It might also feed into labour or plant time, if the shared base calculation uses the rod count for electrode changes; that is probably so but would need checking. A lost electrode costs money without adding arc time, so I leave the count alone and derive a second, larger number used only for pricing.

Lowering DepositionEfficiency to imitate the loss is the workaround an estimator might reach for today. I don't want to lean on it, because it describes how much metal an electrode deposits. Changing it would falsify the volume per electrode as well as the count, and both are written back to the ElectrodeFiller row.

The allowance becomes a property, WastageAllowance, starting at zero. CalculationEngine builds the object from the dataset and two positions and then calls TotalCost, so the constructor keeps its signature and that code compiles as it is. With zero, the charged number is the count times 100 divided by 100, which is the count itself, and FillerCost returns what it returns today. I don't add a dataset column, since that would alter saved data. The consequence is that the engine has to set the property before calling TotalCost for an allowance to reach an estimate, and wiring that to a setting is a separate step.

The rounding needs care. If I scaled by one plus the percentage over a hundred, 100 electrodes at 10% would come to slightly more than 110 in double arithmetic, and Math.Ceiling would turn that into 111. Multiplying by the whole-number percentage first and dividing by 100 last gives exactly 110. That is also why I take the percentage as an int: the product is then an exact integer in a double for any realistic count, and only a genuine fraction is rounded up.

Take a region that needs 7 electrodes at a unit cost of 0.5. Today FillerCost gives 3.5 and there is no means of asking for more. With an allowance of 10, 7 times 110 over 100 is 7.7, so 8 electrodes are charged and the cost is 4.0, while NoOfElectrodes still holds 7. With no allowance the same region still costs 3.5. A region that needs no electrodes gives zero whatever the allowance, so an empty row doesn't acquire a charge.

Rounding up happens for each region, so a region needing a single electrode is charged for two under any allowance from 1 to 100 percent. That is coarse for very short welds, but it matches the whole-electrode pricing already in use, and charging for a fraction of an electrode would be inconsistent with it. A negative allowance would price fewer electrodes than the weld consumes, which makes no sense as wastage, so the setter throws ArgumentOutOfRangeException. I set no upper limit, because high losses are a matter for the estimator's judgement.

The comment in FillerCost about refreshing all three outputs stays true only through the new method's call to NumberOfElectrodes, so I reword it, and the header needs to mention the allowance. Tests should pin down that a zero allowance reproduces the present cost, that 7 at 10% charges 8 while NoOfElectrodes stays 7, that 100 at 10% charges 110 and not 111, that zero electrodes stay zero, and that a negative value is refused with the previous allowance kept.

@@ -1,7 +1,8 @@
 /*
  * Costs manual metal arc welding for one region row. Gas, flux, wire weight and backing gas all
  * return zero, so TotalCost sums only filler, labour, plant and electricity. Filler cost is the
- * electrode count times the unit cost. The count comes from dividing the region's weld volume by
+ * electrode count, raised by any wastage allowance, times the unit cost. The allowance is zero
+ * unless the caller sets one. The count comes from dividing the region's weld volume by
  * the metal each electrode deposits. Both the volume per electrode and the count are written back
  * to the ElectrodeFiller row on each call.
  */
@@ -12,6 +13,28 @@
 {
     public class MMACalculation : ProcessCalculationBase
     {
+		#region Fields
+        private int m_WastageAllowance = 0;
+		#endregion
+
+		#region Properties
+        // Extra electrodes to charge for, as a whole percentage of the number the weld uses. It
+        // covers electrodes that are broken, damp or thrown away early. It raises the filler cost
+        // only; the stored NoOfElectrodes is not affected.
+        public int WastageAllowance
+        {
+            get { return m_WastageAllowance; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The wastage allowance cannot be negative.");
+                }
+                m_WastageAllowance = value;
+            }
+        }
+		#endregion
+
 		#region Constructors and Destructors
 		public MMACalculation(WeldEstDataSet dataset, int regionPosition, int jointPosition)
         {
@@ -30,9 +53,9 @@
         public override double FillerCost()
         {
             double cost = 0;
-            // NumberOfElectrodes also recomputes and stores VolumeOfElectrode, so one FillerCost
-            // call refreshes all three ElectrodeFiller outputs.
-            cost = NumberOfElectrodes() * ((double)(m_WeldEstDataSet.ElectrodeFiller.Rows[m_Position]["Cost"]));
+            // ElectrodesToCharge calls NumberOfElectrodes, which also recomputes and stores
+            // VolumeOfElectrode, so one FillerCost call refreshes all three ElectrodeFiller outputs.
+            cost = ElectrodesToCharge() * ((double)(m_WeldEstDataSet.ElectrodeFiller.Rows[m_Position]["Cost"]));
             // Check if the value is Infinity or NaN
             cost = CheckProcessCalcResultValidity(cost);
             // Save the result 
@@ -104,6 +127,15 @@
             m_WeldEstDataSet.ElectrodeFiller.Rows[m_Position]["NoOfElectrodes"] = number;
             return number;
         }
+        // The number of electrodes to pay for: those the weld uses plus the wastage allowance,
+        // with any part electrode rounded up to a whole one.
+        public int ElectrodesToCharge()
+        {
+            int number = NumberOfElectrodes();
+            // Multiply before dividing so that whole results stay exact. 100 electrodes at 10%
+            // give 110, whereas 100 × 1.1 lands just above 110 and would round up to 111.
+            return (int)Math.Ceiling(number * (100.0 + m_WastageAllowance) / 100);
+        }
         public override double WeightOfWire()
         {
             return 0;
